The corner weld open plate can only be drawn with a bevel that runs through the full thickness and ends in a sharp edge at the bottom. Many real preparations leave a root face: a short vertical nose below the bevel. Today such a plate cannot be described, so its drawing shows the wrong bevel run. Let the component take a root face height, draw it, and dimension it when it forms a visible nose. A negative height, or one above the thickness, counts as invalid geometry. Components that set none must keep their present drawing and saved form.

Create derives the whole plate end from one number, the horizontal run of the bevel, which is the tangent of BevelAngle times the full Thickness. The third vertex then sits at (DeltaX, 0), so the bevel face always reaches the underside. Nothing in the inputs can stop the bevel short, and a preparation with a blunt nose has no representation. Faking it through the angle or the thickness would put a false value into a dimension.

What is missing is one length: the height of the vertical part at the bottom of the end face. I add it as a float property named RootFace, in the same shape as Width, with a setter that marks the component Dirty only on a real change. Its default is zero, which is exactly the sharp edge drawn today, so nobody has to opt out of anything.

The alternative is to store the bevel depth instead, meaning the height that is cut away. That fits the formula more directly, but its natural default would be the full thickness, so it would have to follow Thickness around or use a special value for "all of it". A root face measured up from y = 0 needs no such trick, and it is a measure that a drawing normally states.

With the new input, the bevel works on Thickness minus RootFace, and the run is the tangent times that remainder. DeltaX keeps its place as the x position of the lowest right corner. The overhang that callers set therefore does not move when a nose appears; only the top of the bevel comes closer to it.

Take DeltaX 5, Width 50, thickness 10 and an angle of π/4. The present lines give a run of 10 and the vertices (-55,10), (-5,10), (5,0) and (-55,0). With a root face of 2 the new lines give a run of 8 and the vertices (-53,10), (-3,10), (5,2), (5,0) and (-53,0). The top edge is still 50 long, and the bottom is 58 instead of 60. With a root face of zero the remainder is the thickness itself, and the four present vertices come out again.

The extra vertex should appear only when it marks a real corner. If the angle is zero, the end is one vertical edge, and a point part of the way up would be a collinear vertex with no meaning. If the root face equals the thickness, the run is zero as well, and the point would fall on top of the previous vertex. I therefore treat a root face as present only when there is also a bevel, using the epsilon comparison that already guards the angular dimension.

That guard now has a second reader, so I compute it once next to the run and reuse it. The angular dimension is still skipped for a zero angle or zero thickness, and a root face as high as the plate joins those cases without a condition of its own. In that case the end is simply square, which is a fair reading of the input and no reason to reject it.

The angular dimension has to move with the bevel. Its centre is currently at (DeltaX, 0), and leaving it there would measure the wrong angle: in the example the rays would go from (5,0) to (5,10) and to (-3,10), which is about 38.7 degrees and not 45. Putting the centre at (DeltaX, RootFace) brings the rays back onto the bevel face.

The radius needs the same care. It is Thickness plus 5 today, and the comment beside it says that the overhang dimension is offset 8 beyond that. If only the centre rose, the arc would climb by the root face and eat into that gap. Using the bevel height plus 5 keeps the top of the arc at y = Thickness + 5: in the example the centre is at 2 and the radius is 13, so the arc tops out at 15, as it does now with a centre at 0 and a radius of 15.

The nose also needs its own measure, or the reader of the drawing has to guess it. I use an AlignedDimension, as the thickness does, with the upper point first and the lower point second. Both points lie on the nose at x = DeltaX, since that is the only place where an edge of that height exists. How the text reads there for a very small nose depends on the dimension's own rendering, which still has to be checked on screen. The label and the thickness dimension follow the left end by their existing factors, so they shift slightly with the shorter run.

Validation belongs in IsValidGeometry, beside the width and thickness checks. A negative root face would put the bevel corner below the plate, and one above the thickness would turn the run around. Both return false, and Create then leaves the previous outline and the Dirty flag alone, as its own comment describes for invalid input. One consequence is that lowering Thickness below an existing root face keeps the old drawing until one of the two is corrected. I prefer that to silently clamping a value the user entered.

Saved data deserves attention because the class is marked Serializable and its base type names it in an XmlInclude. A new field can make older binary data unreadable under strict version checks, so the field carries OptionalField and falls back to zero when absent. For XML, a DefaultValue of zero on the property keeps the element out of the output while no root face is set, so such components are written as before. Both attributes come from the standard library and need only two using directives.

Existing callers need no change. CornerWeldDesign creates a component with angle 0, width 30 and DeltaX 0, and the drawing importer sets the angle, DeltaX and width; neither sets a root face, so both stay on the zero path. The view model reads BevelAngle from the component and would probably want a matching member later, but that is a separate step and the component is usable from code without it.

Tests should pin down the five vertices of the example with root face 2 and the unchanged four with root face 0. They should also check that angle 0 with root face 2 gives four vertices and no root face dimension, and that root face 10 on thickness 10 gives a square end. For invalid input, 12 on thickness 10 and any negative value should leave the earlier segments in place. An XML round trip with and without a root face would cover the saved form.

@@ -1,11 +1,14 @@
 /*
  * Builds the outline and dimensions of a bevelled plate end for a corner weld from Thickness,
- * Width, DeltaX and BevelAngle. Each setter sets Dirty only when the value changes. Create
+ * Width, DeltaX, BevelAngle and RootFace. Each setter sets Dirty only when the value changes. Create
  * validates the inputs, clears the old segments and dimensions, resets Dirty and rebuilds them.
- * The plate lies between y = 0 and y = Thickness, and the bevel's bottom corner is at x = DeltaX.
+ * The plate lies between y = 0 and y = Thickness, and the bevel's bottom corner is at x = DeltaX,
+ * y = RootFace. Below that corner the end face drops vertically to y = 0.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using WPSMaker.Domain.JointDesign.Segment;
 using System.Drawing;
 using WPSMaker.Domain.JointDesign.Dimension;
@@ -23,6 +26,12 @@
         private double bevelAngle;
         private float deltaX;
         private float width;
+        /// <summary>
+        /// Height of the vertical nose below the bevel; zero means the bevel ends in a sharp edge.
+        /// Optional, so that binary data saved without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private float rootFace;
 
         public CornerWeldOpenPlateComponent()
         {
@@ -70,6 +79,29 @@
                 if(this.width != value)
                 {
                     this.width = value;
+                    this.Dirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Height of the unbevelled vertical part at the bottom of the plate end, measured from
+        /// y = 0. It must lie between zero and Thickness, and it only shows when there is a bevel.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of the XML as long as no root face is set.
+        /// </remarks>
+        [DefaultValue(0f)]
+        public float RootFace
+        {
+            get
+            {
+                return rootFace;
+            }
+            set
+            {
+                if (this.rootFace != value)
+                {
+                    this.rootFace = value;
                     this.Dirty = true;
                 }
             }
@@ -86,13 +118,27 @@
 
             PolyLine outerOpenPlatePolyLine = new PolyLine();
             double angle = this.BevelAngle;
-            // The horizontal run of the bevel: for angle π/4 and thickness 10, it is 10.
-            float bevelShift = (float)(Math.Tan(angle) * this.Thickness);
-            // The vertices trace the top edge, the bevel face and the bottom edge. With DeltaX 5,
-            // Width 50, thickness 10 and angle π/4 they are (-55,10), (-5,10), (5,0) and (-55,0),
-            // so the top is Width long and the bottom is Width plus the shift.
+            // The bevel starts at the top of the root face, so only the height above it is cut.
+            float bevelHeight = this.Thickness - this.RootFace;
+            // The horizontal run of the bevel: for angle π/4 and thickness 10, it is 10 without a
+            // root face and 8 with a root face of 2.
+            float bevelShift = (float)(Math.Tan(angle) * bevelHeight);
+            bool hasBevel = !DoubleExtensions.EqualsEpsilon(bevelShift, 0, DoubleExtensions.DefaultEpsilon);
+            // Without a bevel the whole end is one vertical edge, so a root face has no corner
+            // of its own and is neither drawn nor dimensioned.
+            bool hasRootFace = hasBevel
+                && !DoubleExtensions.EqualsEpsilon(this.RootFace, 0, DoubleExtensions.DefaultEpsilon);
+            // The vertices trace the top edge, the bevel face, the root face if there is one, and
+            // the bottom edge. With DeltaX 5, Width 50, thickness 10 and angle π/4 they are
+            // (-55,10), (-5,10), (5,0) and (-55,0), so the top is Width long and the bottom is
+            // Width plus the shift. A root face of 2 makes them (-53,10), (-3,10), (5,2), (5,0)
+            // and (-53,0).
             outerOpenPlatePolyLine.Vertices.Add(new Vertex(new PointF(this.DeltaX - this.Width - bevelShift, this.Thickness), 0));
             outerOpenPlatePolyLine.Vertices.Add(new Vertex(new PointF(this.DeltaX - bevelShift, this.Thickness), 0));
+            if (hasRootFace)
+            {
+                outerOpenPlatePolyLine.Vertices.Add(new Vertex(new PointF(this.DeltaX, this.RootFace), 0));
+            }
             outerOpenPlatePolyLine.Vertices.Add(new Vertex(new PointF(this.DeltaX, 0), 0));
             outerOpenPlatePolyLine.Vertices.Add(new Vertex(new PointF(this.DeltaX - this.Width - bevelShift, 0), 0));
             this.segments.Add(outerOpenPlatePolyLine);
@@ -101,15 +147,15 @@
 
             this.LabelPosition = new PointF(0.7f * (this.DeltaX - this.Width - bevelShift), 0.5f * this.Thickness);
             
-            // Skipped when the shift is zero within epsilon, as for a zero angle or zero
-            // thickness, because both rays would then point straight up.
-            if (!DoubleExtensions.EqualsEpsilon(bevelShift, 0, DoubleExtensions.DefaultEpsilon))
-            {
-                AngularDimension bevelAngleDim = new AngularDimension(new PointF(this.DeltaX, 0), new PointF(this.DeltaX, this.Thickness),
+            // Skipped when the shift is zero within epsilon, as for a zero angle, zero thickness
+            // or a root face as high as the plate, because both rays would then point straight up.
+            if (hasBevel)
+            {
+                AngularDimension bevelAngleDim = new AngularDimension(new PointF(this.DeltaX, this.RootFace), new PointF(this.DeltaX, this.Thickness),
                         new PointF(this.DeltaX - bevelShift, this.Thickness));
-                // The arc radius is thickness plus 5; the overhang dimension below is offset 8
-                // beyond that.
-                bevelAngleDim.Radius = this.Thickness+5;
+                // The arc is centred on the bevel's bottom corner and tops out at thickness plus
+                // 5 for any root face; the overhang dimension below is offset 8 beyond that.
+                bevelAngleDim.Radius = bevelHeight + 5;
                 bevelAngleDim.ExtensionLineGap = DimensionFormat.angularDimensionExtensionLineGap;
                 this.dimensions.Add(bevelAngleDim);
             }
@@ -129,16 +175,26 @@
             thicknessDim.Point1 = new PointF(0.9f * (DeltaX - Width - bevelShift), Thickness);
             thicknessDim.Point2 = new PointF(0.9f * (DeltaX - Width - bevelShift), 0);
             this.dimensions.Add(thicknessDim);
-        }
-        /// <summary>
-        /// Rejects negative width or thickness and angles outside ±π/2; DeltaX is never checked,
-        /// and zero values pass.
+            if (hasRootFace)
+            {
+                // Placed on the root face itself, the only edge of that height.
+                AlignedDimension rootFaceDim = new AlignedDimension();
+                rootFaceDim.Point1 = new PointF(this.DeltaX, this.RootFace);
+                rootFaceDim.Point2 = new PointF(this.DeltaX, 0);
+                this.dimensions.Add(rootFaceDim);
+            }
+        }
+        /// <summary>
+        /// Rejects negative width or thickness, a root face that is negative or higher than the
+        /// thickness, and angles outside ±π/2; DeltaX is never checked, and zero values pass.
         /// </summary>
         protected override bool IsValidGeometry()
         {
             if (this.Width < 0)
                 return false;
             if (this.Thickness < 0)
+                return false;
+            if (this.RootFace < 0 || this.RootFace > this.Thickness)
                 return false;
             if (this.BevelAngle < -Math.PI/2 || this.BevelAngle > Math.PI/2)
                 return false;
